CSVHelper.ReadCSV cuts its input at every line break, even one inside a quoted field. A translation or description spanning two lines therefore arrives as two broken rows, and the second half looks like a record of its own. Quoted fields should be able to contain line breaks: the record stays one row and each break, however it was written, arrives as a single \n, with blank lines inside the quotes kept. A quote that is never closed in the rest of the text must still end with its line, and ordinary single-line input must read as before.

ReadCSV turns every \r into \n, splits the whole string on \n, and only then hands each piece to CSVRow. The split knows nothing about quotes. By the time CSVRow looks for the end of a quoted field, the rest of that field may already belong to a different string, so nothing CSVRow does can repair it. The cause is the order of work: row boundaries are decided before anyone has asked whether a break lies inside quotes.

Take the text id,text, then A,"one, then two", then B,x, with \r\n between the lines. Today that gives four rows: id and text; A and one; a single field two" with the quote still attached; and B and x. The second row simply runs to the end of its string without finding a closing quote, which the field loop accepts silently. The third row is the harmful one, because code that takes the first column as a key would see two" as an identifier. The definitions loader does use row.Elements[0] as a key, so such a fragment can do more than lose some text.

What I want is a row splitter that walks the text and steps over quoted fields whole. In the same example the second row starts at index 8 once the breaks are normalised. The quote at index 10 follows a comma, its closing quote is at 18, and the newline at 19 ends the row. The result is three rows, the middle one holding A and a two-line value with one \n between one and two. B and x follow as their own row, as they should.

The tempting shortcut is to count quotes and treat a newline as a row end whenever the count is even. That would damage input that reads well now. CSVRow only enters its quoted branch when the first character of a field is a quote, so a value such as 5" pipe is plain text containing a quote. A parity count would take that mark as an opening and glue the following rows on. So FindRowEnd accepts a quote as opening only at the start of the row or directly after a comma. Except after an opening quote that is never closed, every comma it meets is a real separator, because commas inside a closed quoted field are jumped over with the rest of it.

Another option is to leave the split alone and join pieces afterwards when a row looks unfinished. By then RemoveEmptyEntries has thrown away the blank lines, so a paragraph break inside a quoted description could not be restored. Joining would also need its own test for whether a quote is open, and that is the same scanning work in a less convenient place. Scanning the original text once seems simpler.

Both stages must agree on where a quoted field ends, or a row could be cut at one point and parsed as though it ended at another. The present loop in CSVRow already has the right rule: a pair of quotes is content and a lone quote closes. I move that rule into FindClosingQuote and call it from both the row scan and the constructor. It returns the index of the lone quote, or the text length if none is found, which is exactly where the old loop leaves cntr. The Substring and the replacement of doubled quotes after it can therefore stay as they are.

Line endings need slightly different treatment. Replacing \r by \n alone makes \r\n into two newlines, which is harmless while empty entries are dropped but would double every break inside a field. Replacing \r\n first and any remaining \r afterwards gives one \n per break. Blank lines inside quotes then survive as blank lines, because nothing filters them any more. The file header describes fields as trimmed, so breaks at the very edges of a value probably still disappear, and I leave that alone.

Blank lines between records must still vanish, and a row's surrounding whitespace must still be removed. The new loop passes over whitespace until it reaches the first real character, which covers empty lines, lines of spaces and indentation together. Doing this before the scan matters: an indented row that begins with a quote is recognised as starting with a quoted field, just as it is today once Trim has run. TrimEnd handles the other side. For text with h1,h2, some blank lines and then an indented v1 ,v2, the two rows come out as before.

An unclosed quote is the main risk, since a naive scanner would swallow the rest of the file. For "open followed by a line x,y, FindClosingQuote returns 9, the full length, so the scan ignores the quote and stops at the newline at index 5. The rows are open, then x and y, as now. If a later line does contain a lone quote, the text is ambiguous and the first such quote closes the field: "open followed by x,"y" becomes a single row, where today it is two. I accept that, because it cannot be told apart from a legitimate multi-line value, but data files with a missing quote should be checked.

The signature of ReadCSV and the public members of CSVRow keep their shape. RowText can now contain newlines when a quoted field does, which follows from the row being kept whole. FindClosingQuote is internal because only the two classes here need it. The file header should mention line breaks too, since that is now part of what the parser promises.

Tests should pin the two-line field with both \r\n and \n, a blank line within quotes, doubled quotes next to a break, and a comma inside a multi-line value. They should also cover an indented row starting with a quoted field, a mid-field quote such as 5" pipe followed by another row, and the unclosed quote with ordinary rows after it. The last two guard against the scan becoming too greedy, which is the most likely way for this to go wrong later.

@@ -1,6 +1,6 @@
 /*
  * Splits CSV text into rows and each row into trimmed fields, handling quoted fields that contain
- * doubled quotes.
+ * doubled quotes, commas or line breaks.
  */
 using System.Collections.Generic;
 
@@ -10,20 +10,44 @@
 	{	
 		public static List<CSVRow> ReadCSV( string csvString ) 
 		{
-			// Turning \r into \n makes \r\n leave an empty entry, which RemoveEmptyEntries drops;
-			// whitespace-only rows are skipped below.
-			string[] rows = csvString.Replace( "\r", "\n" ).Split( new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries );
+			// Every line break becomes a single \n, so that a \r\n inside a quoted field is not
+			// doubled.
+			string text = csvString.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
 			List<CSVRow> result = new List<CSVRow>();
 			
-			foreach( string row in rows )
+			for( int cntr = 0; cntr < text.Length; cntr++ )
 			{
-                if (row.Trim() == string.Empty)
-                    continue;
+				// Passes over blank lines and the indentation of a row.
+				if( char.IsWhiteSpace( text[ cntr ] ) )
+					continue;
 
-				result.Add( new CSVRow( row.Trim() ) );
+				int end = FindRowEnd( text, cntr );
+				result.Add( new CSVRow( text.Substring( cntr, end - cntr ).TrimEnd() ) );
+				cntr = end;
 			}
 			
 			return result;
+		}
+
+		// Returns the index of the \n that ends the row, or the length of the text for the last row.
+		// A quote opens a field only where CSVRow sees one: at the start of the row or right after
+		// a comma. A quote that is never closed is passed over, so its row ends with the line.
+		private static int FindRowEnd( string text, int start )
+		{
+			for( int cntr = start; cntr < text.Length; cntr++ )
+			{
+				if( text[ cntr ] == '\n' )
+					return cntr;
+
+				if( text[ cntr ] == '\"' && ( cntr == start || text[ cntr - 1 ] == ',' ) )
+				{
+					int close = CSVRow.FindClosingQuote( text, cntr + 1 );
+					if( close < text.Length )
+						cntr = close;
+				}
+			}
+
+			return text.Length;
 		}
 	}
 	
@@ -51,18 +75,7 @@
 					cntr++;
 				
 					int start = cntr;
-					for( ; cntr < RowText.Length; cntr++ )
-					{
-						if( RowText[ cntr ] == '\"' )
-						{
-							cntr++;
-							if( cntr >= RowText.Length || RowText[ cntr ] != '\"' )
-							{
-								cntr--;
-								break;
-							}
-						}
-					}
+					cntr = FindClosingQuote( RowText, start );
 				
 					element = RowText.Substring( start, cntr - start );
 					element = element.Replace( "\"\"", "\"" );
@@ -108,5 +121,23 @@
             while (Elements.Count > index)
                 Elements.RemoveAt(index);
 		}
+
+		// Returns the index of the first lone quote at or after start, or the length of the text if
+		// there is none. A pair of quotes is content and does not close the field.
+		internal static int FindClosingQuote( string text, int start )
+		{
+			for( int cntr = start; cntr < text.Length; cntr++ )
+			{
+				if( text[ cntr ] != '\"' )
+					continue;
+
+				if( cntr + 1 >= text.Length || text[ cntr + 1 ] != '\"' )
+					return cntr;
+
+				cntr++;
+			}
+
+			return text.Length;
+		}
 	}
 }
